SimpleRectMovableBehaviour flattens any curve that goes past its ends. An elastic or "back" easing should carry the rect a little beyond its target and let it settle, but the rect just sticks at the end position until the curve comes back, and a wind-up before the start is lost the same way. Let designers choose, per component in the inspector, whether the move may go beyond the start and end positions. It should work for activation and deactivation, in anchored and world positioning. Components already set up must move exactly as they do today.

The movement comes down to one blend repeated three times: once for activating or active, and twice for deactivating or inactive, depending on useSameForDeactivation. Each time a curve value is fed to Vector2.Lerp between startLocalPos and endLocalPos, and the result goes to anchoredPosition or to the world position. Vector2.Lerp clamps its factor to the range from 0 to 1, so whatever the curve does outside that range is lost before it reaches the rect. The comment above the first blend says as much.

That matters because bouncing and anticipating motions live precisely in the part that gets thrown away. Take a start of (0,0), an end of (200,0) and a curve whose value peaks at 1.3. Under the present lines the rect is at (200,0) at the peak, and it was already there from the moment the curve crossed 1. It then waits until the curve drops below 1 again. Someone who draws an overshoot sees a pause at the target, with nothing in the component to explain it.

The smallest remedy would be to swap Vector2.Lerp for Vector2.LerpUnclamped everywhere. I don't want that, because a component may already be using a curve that strays outside the range, deliberately or by accident, and its motion would change without anyone asking. So this has to be an opt-in. I'll use a public bool called allowOvershoot, next to the other move settings, false unless somebody ticks it. Since it is a plain public field of a simple type, Unity shows it in the inspector and saves it, unlike the UseLocalPosition property. Components saved before the field exists get false, which keeps the clamped blend.

With the option on, the example gives (260,0) at a curve value of 1.3, because the unclamped blend is the start plus 1.3 times the distance. A value of -0.1 gives (-20,0), where the clamped blend gives (0,0). Values inside the range are unaffected: 0.5 gives (100,0) either way. The option therefore only changes the frames in which the curve really leaves the range.

I could write the choice between the two blends at each of the three places, but then the option would be easy to forget in one of them, and the deactivation path that borrows the activation curve is the likeliest to be missed. The code that follows the blend, choosing between anchoredPosition and position, is also the same in both status branches. So I'll put blending and placing together in one private method, MoveTo, which takes the curve value. The branches then only decide which curve is read, which is the only thing that really differs between them.

I considered separate options for activation and deactivation. The two directions can already have their own curves, so someone who wants a bounce only on the way in can use a deactivation curve that stays within the range. A second checkbox would mostly repeat what the curve expresses. A maximum overshoot distance has the same problem: the curve's height already sets how far the rect goes, in proportion to the distance between the two points.

World positioning needs no special treatment. The result is still a Vector2 assigned to rectTrans.position, so z becomes 0 as it does today, and the stored values are still taken as world coordinates. Overshoot there simply carries the point along the same line in world space. The explanation of that mode belongs beside the assignment, so it moves into MoveTo with it, and the note about clamping has to say that it now holds only while the option is off.

One consequence deserves care: the option covers resting states as well as moving ones, because Active and Inactive go through the same branches. If a curve finishes at 1.05 and the option is on, the rect comes to rest at (210,0) in the example and not at (200,0). I think that is right, since the component should follow the curve it has been given, and snapping at the end would produce a visible jump. Curves meant to settle should end on exactly 0 or 1.

I am also relying on GetCurveValue passing out-of-range values through. The existing comment speaks of a curve value of 1.3, so it probably does, but that lives with the animation type and still has to be checked. If it clamped on its own account, the checkbox would have no effect, and the remedy would belong there.

A test should use a small subclass or a driven activation with a curve that returns 1.3 at a known progress. With the option off it should expect (200,0), and with it on (260,0), allowing for float tolerance. It should cover activation, deactivation with the shared curve and deactivation with its own curve, since those are the three routes into MoveTo. One case with UseLocalPosition set to false should confirm that the overshot point lands in the world position with z at 0, and one with a value of -0.1 should pin the wind-up side.

@@ -2,7 +2,8 @@
  * Moves a RectTransform between two 2D positions using the activation or deactivation curve.
  * OnValidate finds the RectTransform if it is unset and lets two one-shot toggles capture its
  * current anchoredPosition as start or end. The blended point goes to anchoredPosition by default,
- * or to the world position when UseLocalPosition is false.
+ * or to the world position when UseLocalPosition is false. The point stays between start and end
+ * unless allowOvershoot is set, in which case the curve may carry it past either of them.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -17,6 +18,12 @@
         public bool updateStartLocalPos;
         public Vector2 endLocalPos;
         public bool updateEndtLocalPos;
+        /// <summary>
+        /// When true, curve values below 0 or above 1 move the rect beyond the start or end position.
+        /// When false, the rect stops at those positions.
+        /// </summary>
+        [Tooltip("Let curve values below 0 or above 1 move the rect beyond the start or end position.")]
+        public bool allowOvershoot = false;
         /// <summary>
         /// This is a property rather than a field, so the inspector neither shows nor saves it and
         /// only code can switch it. It starts as true.
@@ -47,44 +54,44 @@
             }
         }
         
+        /// <summary>
+        /// Blends between the start and end positions with the given curve value and places the rect there.
+        /// </summary>
+        private void MoveTo(float curveValue)
+        {
+            // Vector2.Lerp clamps its factor, so without allowOvershoot the point never leaves the
+            // segment: from (0,0) to (200,0), a curve value of 1.3 gives (200,0), or (260,0) with it.
+            Vector2 result = this.allowOvershoot
+                ? Vector2.LerpUnclamped(this.startLocalPos, this.endLocalPos, curveValue)
+                : Vector2.Lerp(this.startLocalPos, this.endLocalPos, curveValue);
+
+            if (UseLocalPosition)
+            {
+                this.rectTrans.anchoredPosition = result;
+            }
+            else
+            {
+                // The 2D result becomes a world position with z set to 0, so the stored values
+                // are used as world coordinates in this mode.
+                this.rectTrans.position = result;
+            }
+        }
+
         protected override void OnProgressChange(float inOrOutAnimationProgress)
         {
             if(Status == ActivationStatus.Activating || Status == ActivationStatus.Active)
             {
-                // Vector2.Lerp clamps its factor, so the point never leaves the segment: from
-                // (0,0) to (200,0), a curve value of 1.3 still gives (200,0).
-                Vector2 result = Vector2.Lerp(this.startLocalPos, this.endLocalPos, this.activationAnimation.GetCurveValue(inOrOutAnimationProgress));
-
-                if (UseLocalPosition)
+                MoveTo(this.activationAnimation.GetCurveValue(inOrOutAnimationProgress));
+            }
+            else if(Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive)
+            {
+                if (useSameForDeactivation)
                 {
-                    this.rectTrans.anchoredPosition = result;
+                    MoveTo(this.activationAnimation.GetCurveValue(inOrOutAnimationProgress));
                 }
                 else
                 {
-                    // The 2D result becomes a world position with z set to 0, so the stored values
-                    // are used as world coordinates in this mode.
-                    this.rectTrans.position = result;
-                }
-            }
-            else if(Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive)
-            {
-                Vector2 result;
-                if (useSameForDeactivation)
-                {
-                    result = Vector2.Lerp(this.startLocalPos, this.endLocalPos, this.activationAnimation.GetCurveValue(inOrOutAnimationProgress));
-                }
-                else
-                {
-                    result = Vector2.Lerp(this.startLocalPos, this.endLocalPos, this.deactivationAnimation.GetCurveValue(inOrOutAnimationProgress));
-                }
-
-                if (UseLocalPosition)
-                {
-                    this.rectTrans.anchoredPosition = result;
-                }
-                else
-                {
-                    this.rectTrans.position = result;
+                    MoveTo(this.deactivationAnimation.GetCurveValue(inOrOutAnimationProgress));
                 }
             }
         }
